The activation notification reports every click on Yes or No for as long as the notification stays up. A quick double click, or Yes followed by No, therefore gives the program several answers to one activation key, and nothing on the form shows that the first one was taken. Code that uses the form should be able to ask for only one answer per displayed notification, with the buttons visibly unavailable afterwards. It also needs a way to let the user answer again, for instance when an attempt fails. Code that does not ask for this must see no difference.

The form puts one question to the user and should normally get one reply. Today Yes() and No() each check two things: that CurrentNotification is not null and that their event has a subscriber. If both hold, they raise the event. Neither method remembers that an answer has already been given, so whether a second click counts depends entirely on how quickly something else clears the notification or hides the form.

Take a user who double clicks Yes while the notification remains current. Under the present lines the first click finds CurrentNotification set and YesClicked subscribed, and raises the event; the second finds the same and raises it again. Yes followed by No is worse, because one notification then yields YesClicked and NoClicked, which contradict each other. Clicks can also arrive while a subscriber is still busy if it pumps messages, for example behind a message box that does not block this form.

I know that the activation notification handler creates this form with the parameterless constructor and subscribes to both events. What it does in those methods still has to be checked. It may rely on a second click on Yes as a retry when the first attempt does not succeed. That rules out silently making one answer the new default, so I make it an option named SingleAnswer that starts as false. The handler can switch it on once its own flow has been looked at.

The alternative is to leave this to subscribers, each keeping its own flag. The form is the better place: it owns the buttons, it is told when a new notification is displayed, and it is the only party that can grey the buttons out. A subscriber could ignore the second call, but the user would still see two live buttons that do nothing. Disabling them shows that the answer was taken.

The state is two booleans, singleAnswer for the option and answered for the displayed notification. I keep them apart so that answered is recorded whether or not the option is on. UpdateAnswerButtons derives the enabled state of both buttons from the pair, which makes the property setter safe at any moment: turning the option on after an answer disables the buttons at once, and turning it off makes them usable again. The DefaultValue attribute keeps the designer from writing out the property when it is false.

Yes() and No() differ only in the event they raise, so both pass their event to a private Answer method, which keeps the rule in one place. The two existing conditions stay, and they come first: a click that has no notification or no subscriber is still ignored and does not use up the one answer. Passing the delegate as a parameter is equivalent to the present check followed by a call. The sender is still the form and the arguments are still a fresh EventArgs. Answer also tests the flag itself rather than relying on disabled buttons, because Yes() and No() are protected and a derived form can call them directly.

The order inside Answer matters. The flag is set and the buttons are disabled before the event is raised, so a click that arrives while a subscriber is running is already refused. It also matters if a subscriber causes the next notification to be displayed before it returns. OnDisplayedNotificationChanged then clears the flag for the new notification, and nothing after the event call overwrites that. Setting the flag afterwards would leave the new notification with dead buttons.

Two things make the buttons available again. OnDisplayedNotificationChanged does so after it sets Title and Content and before it calls the base method, so whatever the base triggers finds the form ready. The other is a public method, AllowAnotherAnswer, for the same notification. Without it, a subscriber whose attempt fails would leave the user facing two disabled buttons. It can be called from inside the event, because the flag was set before the call. If a subscriber throws, the buttons stay disabled until one of these two things happens; I prefer that to guessing that a retry is safe.

With SingleAnswer set to true, the double click on Yes gives one YesClicked: the first call sets answered and disables both buttons, and the second returns early if it gets through at all. Yes followed by No gives YesClicked only. With the property left at false, the same double click still raises YesClicked twice, and Yes followed by No still raises both, with the buttons enabled throughout.

A test should pin down both modes by counting events for two calls in a row, through a derived form that exposes Yes() and No(). With the option on, it should also check that both buttons are disabled after the first answer, that displaying another notification or calling AllowAnotherAnswer permits exactly one more, and that calling AllowAnotherAnswer from within a subscriber works. One more case deserves a check: a No() with no NoClicked subscriber must leave the following Yes() free to raise its event.

@@ -3,7 +3,7 @@
  * YesClicked and NoClicked events. The constructor wires the designer buttons and clears the
  * inherited autoHide flag. OnDisplayedNotificationChanged fills in the title and content text each
  * time a notification is displayed. OnLayout shortens the content area so that it ends above the
- * button row.
+ * button row. With SingleAnswer set, the buttons accept one answer per displayed notification.
  */
 using RenriVel.UI.Controls;
 using Win = System.Windows.Forms;
@@ -16,10 +16,28 @@
         public event System.EventHandler<System.EventArgs> NoClicked;
 
         /// <summary>
+        /// When true, the first answer disables both buttons until another notification is displayed
+        /// or AllowAnotherAnswer is called. When false, repeated clicks keep raising the events.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SingleAnswer
+        {
+            get { return singleAnswer; }
+            set
+            {
+                singleAnswer = value;
+                UpdateAnswerButtons();
+            }
+        }
+
+        /// <summary>
         /// Set only at the end of the constructor, so layout passes raised before then, including
         /// those during InitializeComponent, leave contentRect unchanged.
         /// </summary>
         private readonly bool loaded;
+        private bool singleAnswer;
+        // True once the displayed notification has been answered with either button.
+        private bool answered;
         protected override string NotificationDisplayName => Resources.UI.Notifications.Activation;
 
         public FormActivationNotification()
@@ -33,6 +51,15 @@
             loaded = true;
         }
 
+        /// <summary>
+        /// Lets the displayed notification be answered again, for example after a failed attempt.
+        /// </summary>
+        public void AllowAnotherAnswer()
+        {
+            answered = false;
+            UpdateAnswerButtons();
+        }
+
         protected override void OnDisplayedNotificationChanged(System.EventArgs e)
         {
             // Without a current notification the text is left as it is and the base handler is not
@@ -42,6 +69,7 @@
 
             Title = Resources.UI.Notifications.ActivationKeyDetected;
             Content = string.Format(Resources.UI.Notifications.ActivationKeyReceived, BrandingUtils.ShortBrandName);
+            AllowAnotherAnswer();
             base.OnDisplayedNotificationChanged(e);
         }
 
@@ -56,22 +84,35 @@
 
         protected void Yes()
         {
-            // A click is ignored when no notification is displayed or when the event has no
-            // subscribers.
-            if (CurrentNotification != null && YesClicked != null)
-            {
-                var args = new System.EventArgs();
-                YesClicked(this, args);
-            }
+            Answer(YesClicked);
         }
 
         protected void No()
         {
-            if (CurrentNotification != null && NoClicked != null)
-            {
-                var args = new System.EventArgs();
-                NoClicked(this, args);
-            }
+            Answer(NoClicked);
+        }
+
+        private void Answer(System.EventHandler<System.EventArgs> clicked)
+        {
+            // A click is ignored when no notification is displayed or when the event has no
+            // subscribers. Such a click does not count as an answer.
+            if (CurrentNotification == null || clicked == null)
+                return;
+            if (singleAnswer && answered)
+                return;
+
+            // Recorded before the event is raised, because a subscriber may display the next
+            // notification or call AllowAnotherAnswer.
+            answered = true;
+            UpdateAnswerButtons();
+            clicked(this, new System.EventArgs());
+        }
+
+        private void UpdateAnswerButtons()
+        {
+            bool enabled = !(singleAnswer && answered);
+            button_Yes.Enabled = enabled;
+            button_No.Enabled = enabled;
         }
 
         /// <summary>
